Execute wraps a Thread.Sleep in Task.Run to build its timeout, which ties up a pool thread for the whole open timeout on every registration. Hooking and unhooking the reply event also goes through two one-line wrappers. The timeout and reply plumbing should be plain and cheap, with the same outcomes.

Today the timeout in Execute is built by starting a Task.Run whose body calls Thread.Sleep(reqData.OpenTimeoutMs). A continuation then calls TrySetException with a TerminalOperationTimeoutException("Timeout"). So for the whole open timeout a thread-pool thread sits blocked and does nothing, just to act as a timer. Right after that, the event is hooked through SubscribeToBaxiInstance and unhooked through DesubscribeFromBaxiInstance. Each of these private helpers wraps a single += or -= on BAXIInstance.JsonReceivedEventHandler. Nothing else in the class calls them, so a reader has to jump away from Execute to see that the handler is attached and detached there.

Task.Delay is the standard way to get a task that completes after a delay without holding a thread, so the sleeping Task.Run becomes a single Task.Delay(...).ContinueWith. The += and -= can then sit directly in Execute, next to the comment that explains why hooking happens before SendJson. I am not switching to a CancellationTokenSource with CancelAfter. That would also mean changing how the timer is cancelled when a reply arrives, and today's "TrySetException is a no-op once a result is set" already covers that case.

The order stays the same: arm the timer, hook the handler, register the unhook continuation on _taskSource.Task, then send. The header comment still holds. For a timeout of 30000 ms with a reply after 2 s, both versions complete the task with the JSON, and the continuation unhooks the handler. At 30 s the timer's TrySetException does nothing. Neither version shows the terminal any difference. Without a reply, both versions fail the awaited task with "Timeout" after 30 s. The only difference is that no pool thread is blocked meanwhile. A value of -1 means "never" for both Thread.Sleep and Task.Delay, and 0 fires at once in both.

There is one difference for nonsensical settings. A timeout below -1 currently makes Thread.Sleep throw inside Task.Run, and the unconditional ContinueWith then fails the task with "Timeout" immediately. With Task.Delay, the ArgumentOutOfRangeException is thrown synchronously from Execute before anything is sent. The open timeout is probably always a positive configured value, so I accept this. A test should pin down that a missing reply yields TerminalOperationTimeoutException after the timeout, that an early reply yields the JSON, and that the handler is unhooked either way.

@@ -29,20 +29,15 @@
         public Task<RegisterStoreboxStoreResponseData> Execute(OpenRequestData reqData, BaxiCtrl baxi)
         {
             _taskSource = new TaskCompletionSource<RegisterStoreboxStoreResponseData>();
-            // Timer task for a terminal that never replies: after OpenTimeoutMs it tries to fail the
-            // task; if a JSON reply came first, TrySetException does nothing.
-            Task.Run(() =>
-            {
-                Thread.Sleep(reqData.OpenTimeoutMs);
-            }).ContinueWith(_ =>
-            {
-                _taskSource.TrySetException(new TerminalOperationTimeoutException("Timeout"));
-            });
+            // Timer for a terminal that never replies: after OpenTimeoutMs it tries to fail the task
+            // without holding a pool thread; if a JSON reply came first, TrySetException does nothing.
+            Task.Delay(reqData.OpenTimeoutMs).ContinueWith(_ =>
+                _taskSource.TrySetException(new TerminalOperationTimeoutException("Timeout")));
 
             // Hooked before SendJson, so a reply raised during or right after the call is not
             // missed.
-            SubscribeToBaxiInstance();
-            _taskSource.Task.ContinueWith(_ => DesubscribeFromBaxiInstance());
+            BAXIInstance.JsonReceivedEventHandler += BAXIInstance_JsonReceivedEventHandler;
+            _taskSource.Task.ContinueWith(_ => BAXIInstance.JsonReceivedEventHandler -= BAXIInstance_JsonReceivedEventHandler);
 
             SendJsonArgs sendJsonArgs = BuildSendJsonArgs(reqData);
             // The logged text comes from OpenRequestData.ToString, which masks the auth token and
@@ -67,16 +62,6 @@
             };
         }
 
-        private void SubscribeToBaxiInstance()
-        {
-            BAXIInstance.JsonReceivedEventHandler += BAXIInstance_JsonReceivedEventHandler;
-        }
-
-        private void DesubscribeFromBaxiInstance()
-        {
-            BAXIInstance.JsonReceivedEventHandler -= BAXIInstance_JsonReceivedEventHandler;
-        }
-
         private void BAXIInstance_JsonReceivedEventHandler(object? sender, JsonReceivedEventArgs e)
         {
             RegisterStoreboxStoreResponseData response = new RegisterStoreboxStoreResponseData()
